Setup deletes bundle folders in place, which goes wrong whenever something holds a file inside them. Uninstall, and the removal of the superseded SweptPath.bundle, can stop halfway and leave a half-deleted bundle that AutoCAD still tries to load. A leftover TurnTrace.bundle.previous that cannot be deleted blocks every later install. When clearing the replaced copy fails after a successful swap, the install is reported as failed even though the new version is in place. A removal should either happen completely or leave the bundle whole, and a cleanup failure should never turn a working install into a reported error.

Install is careful about the folder it replaces. It moves the old bundle aside, moves the new one into place, and puts the old one back if the second move fails. The reasoning in its comments is that deleting first would leave the account without a working install whenever the move then fails. Every other removal in the class ignores that reasoning. Uninstall calls Directory.Delete(Target, recursive: true) directly, and so does the removeOld loop for each entry of OldBundles.

A recursive delete works one file at a time. If AutoCAD or the core console holds the DLL, the delete removes whatever it reached before the held file and then throws. The bundle is left in ApplicationPlugins with part of its files missing, and AutoCAD will probably still try to load it. The exception is an IOException or UnauthorizedAccessException, so IsSetupError reports it and the program returns 1 or logs a message. The folder on disk is already damaged by then.

The fixed aside name, Target + ".previous", causes two more problems. First, the leftover is cleared with an unguarded Directory.Delete before the swap. A leftover that is itself held open therefore makes every later install throw there, even though the comment promises the next run will clear it. Second, the delete that runs after a successful swap is also unguarded. The comment above it says the new install stays and the aside copy remains. Both are true, but the exception still reaches the caller. Program returns 1, the form logs a failure, and the removeOld step never runs, all for a copy nobody needs.

My plan is to add one removal helper, Discard. It renames the folder to a fresh aside path inside PluginsFolder and then deletes it on a best-effort basis. If the rename fails, it throws with nothing touched, which is exactly the property Install already relies on. If the later delete fails, the remains stay under a dot-prefixed name that does not end in .bundle, so AutoCAD's scan will probably not pick them up. TryDelete wraps the delete and swallows only IOException and UnauthorizedAccessException, the same two that already mean "held or not allowed" in IsSetupError. ClearAside runs TryDelete over everything an earlier run left behind: folders matching the aside prefix, plus the fixed TurnTrace.bundle.previous name so an existing leftover of that name is also cleaned up.

I considered keeping the fixed ".previous" name and only making its clearing tolerant. That does not work. If the leftover survives, Directory.Move(Target, retiring) fails because the destination exists. A fresh name per run, AsidePath, built the same way as the stage name with a GUID fragment, means a stuck leftover can never block the move. I also considered retrying the delete in a loop. That only delays the same outcome while AutoCAD keeps the file open, and RunningAutoCad already warns about that case up front.

The rollback inside Install still works. It checks Directory.Exists(retiring) and !Directory.Exists(Target), and retiring is now a path that existed only if this run moved Target there. The post-swap delete becomes TryDelete(retiring). That changes behaviour callers will notice: a failure there no longer throws, so the removeOld step runs and the install reports success. Uninstall and removeOld keep throwing when the rename itself fails, so the error a user sees for a held bundle is unchanged. Only the damage goes away. Uninstall also calls ClearAside after its Discard, so uninstalling leaves no aside folders behind when they can be deleted.

Two examples. Suppose AutoCAD has the DLL in TurnTrace.bundle open and the user uninstalls. Today, Directory.Delete removes files until it reaches the DLL, then throws. The folder remains with some of its files missing, and InstalledVersion may return null or the old version depending on whether PackageContents.xml was reached. With Discard, Directory.Move(Target, aside) throws an IOException with every file still in place, IsSetupError reports it, and InstalledVersion still returns the installed AppVersion.

Now suppose the install swap succeeds but something briefly holds a file in the moved-aside copy. Today the final Directory.Delete(retiring) throws, the program exit code is 1, and SweptPath.bundle is not removed even with removeOld true. With the change, TryDelete leaves the aside folder in place, the removeOld loop runs, and Install returns normally. The next install or uninstall clears the aside folder through ClearAside.

The edge cases mostly concern the folder. ClearAside enumerates PluginsFolder, which exists at both call sites: Install creates it, and Uninstall only reaches ClearAside after Target existed inside it. The stage folder uses a different prefix, ".TurnTrace.setup-", so ClearAside never touches a stage that another run might be using. The comment on the retiring declaration, the one on the pre-swap clearing, and the one on the post-swap delete all need rewording so they describe the new behaviour. The removeOld comment stays true as it is.

Tests should pin down four things. After a normal install or uninstall, PluginsFolder holds only the bundle or nothing at all, which the existing assertions already check, so no aside folders may leak. A pre-existing TurnTrace.bundle.previous is gone after an install. An install succeeds while a file in a leftover aside folder is held open. And an uninstall while a file in the bundle is held open throws and leaves every file of the bundle in place.

@@ -122,8 +122,8 @@
         // works; the dot prefix and random eight hex digits keep it apart from any real bundle
         // name.
         string stage = Path.Combine(PluginsFolder, ".TurnTrace.setup-" + Guid.NewGuid().ToString("N")[0..8]);
-        // Leftover from an interrupted earlier run is cleared below before reuse.
-        string retiring = Target + ".previous";
+        // A fresh name each run, so a leftover that could not be deleted never blocks the move.
+        string retiring = AsidePath();
         try
         {
             log("Unpacking...");
@@ -142,7 +142,9 @@
             // Move the old install aside before the new one takes its place, restoring it if
             // that fails. Deleting first would leave the account without a working install
             // whenever the move then loses the race with whatever is holding the folder open.
-            if (Directory.Exists(retiring)) Directory.Delete(retiring, recursive: true);
+            // Remains of earlier runs are cleared where possible; one still held open stays put
+            // and does not stop this install.
+            ClearAside();
             if (Directory.Exists(Target))
             {
                 log("Replacing the installed version...");
@@ -157,9 +159,9 @@
                     Directory.Move(retiring, Target);
                 throw;
             }
-            // Runs only after the new bundle is in place; if the delete throws, the new install
-            // stays and the aside copy remains for the next run to clear.
-            if (Directory.Exists(retiring)) Directory.Delete(retiring, recursive: true);
+            // Runs only after the new bundle is in place; a delete that fails is not an install
+            // failure: the new install stays and the aside copy remains for the next run to clear.
+            TryDelete(retiring);
 
             // Runs only after a successful swap, so a failed install never removes the superseded
             // bundles.
@@ -167,7 +169,7 @@
                 foreach (string name in OldBundles)
                 {
                     string p = Path.Combine(PluginsFolder, name);
-                    if (Directory.Exists(p)) { Directory.Delete(p, recursive: true); log("Removed the old " + name + "."); }
+                    if (Directory.Exists(p)) { Discard(p); log("Removed the old " + name + "."); }
                 }
         }
         finally
@@ -178,6 +180,42 @@
         }
     }
 
+    /// <summary>Prefix of the folders a bundle is renamed to before it is deleted. The dot keeps
+    /// them apart from any real bundle name, as with the setup staging folder.</summary>
+    private const string AsidePrefix = ".TurnTrace.removed-";
+
+    /// <summary>A fresh, unused path in PluginsFolder to move a bundle aside to; same volume, so
+    /// Directory.Move works.</summary>
+    private static string AsidePath() =>
+        Path.Combine(PluginsFolder, AsidePrefix + Guid.NewGuid().ToString("N")[0..8]);
+
+    /// <summary>Removes a bundle folder without leaving half of it behind. The rename aside either
+    /// happens whole or throws with nothing touched; only then are the files deleted, and a
+    /// delete that fails partway leaves the remains under a name AutoCAD does not load, for the
+    /// next run to clear.</summary>
+    private static void Discard(string bundle)
+    {
+        string aside = AsidePath();
+        Directory.Move(bundle, aside);
+        TryDelete(aside);
+    }
+
+    /// <summary>Deletes a folder that is no longer needed; a failure leaves it for the next run.</summary>
+    private static void TryDelete(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Clears what earlier runs moved aside and could not delete, including a leftover
+    /// under the fixed ".previous" name.</summary>
+    private static void ClearAside()
+    {
+        TryDelete(Target + ".previous");
+        foreach (string d in Directory.EnumerateDirectories(PluginsFolder, AsidePrefix + "*"))
+            TryDelete(d);
+    }
+
     /// <summary>The failures of Install and Uninstall that setup reports (exit code 1, or the log
     /// line) instead of crashing on.</summary>
     public static bool IsSetupError(Exception ex) =>
@@ -186,9 +224,11 @@
     /// <summary>Deletes the bundle. Returns false when there was nothing this account installed.</summary>
     public static bool Uninstall()
     {
-        // Only the per-user copy is removed; machine-wide copies and the old bundles stay.
+        // Only the per-user copy is removed; machine-wide copies and the old bundles stay. A held
+        // folder makes this throw with the install still whole rather than half deleted.
         if (!Directory.Exists(Target)) return false;
-        Directory.Delete(Target, recursive: true);
+        Discard(Target);
+        ClearAside();
         return true;
     }
 }
